The rule tests check the per-frame behaviour of the level only at single moments. The effigy drain is checked for two seconds, so nothing shows whether it stops at an empty effigy or keeps running below zero. The chase test follows a chase that holds, but never a second give-up after it. Both per-frame paths should be pinned down over repeated frames so that later tuning of that code cannot quietly break them.

The effigy fill and the ghost state machine both run every frame, and the tests touch them only at one or two instants. FillNeedsTheLighterAndDrainsWhenLetGo holds E with the lighter out for ten seconds, reads a fill of about 20, waits two seconds and expects fill − 6. After that it stops. The drain's lower bound is never reached, so a drain that goes negative would pass. AChaseIsGivenUpOnlyOutOfSightAndBringsTheOtherGhostsBack checks one give-up, then a chase that holds for three frames, and ends while the hunter is still chasing. The same hunter never goes from a steady chase back to roaming.

I am keeping this to sharper cases on those two paths rather than a new test class or a timing harness. The existing helpers are enough: Game.Wait, Engine.Frame, Game.Place, the public fields currentFill and current, and the activeSelf property. I would rather pin down what each frame must leave behind than measure speed. Wall-clock timings in a test are flaky, but a wrong result on the per-frame path is not.

For the drain, the numbers come from the lines already there. About 20 minus 6 leaves about 14. At roughly 3 per second that empties in under five seconds, so a further Game.Wait(10) has to find exactly 0. Today nothing checks this, and a fill of, say, −16 after ten more seconds of unclamped drain would go unnoticed. With the new lines it fails. I also run 30 single frames after that and assert 0 again. The floor must hold frame after frame, not only at the moment the drain crosses it. This mirrors DamageStopsCountingAtZero, where 125 damage from 100 health must end at 0 rather than −25.

For the chase, I add a second give-up after the three held frames. The player goes back to the hunter's x + 40, the same offset the test already treats as out of sight. After one Engine.Frame the hunter must be in States.Roam, ghosts[1] must be active again, and it must be in States.Idle, which is the same one-frame promise the earlier comment makes. I check Idle only on that first frame, because the other ghost may well leave Idle on its own afterwards, and the test should not assume otherwise. Over the next three frames I assert that the hunter stays in Roam and the other ghost stays active. A hunter that flickers back into Chase, or a ghost that is hidden again, would be caught there. One edge to note is that the hunter now faces roughly toward where the player stood at forward * 25. Placing the player 40 units along x relies on 40 being beyond sight range, which the earlier give-up at the same offset already assumes.

No existing assertion changes, and every comment above the new checks stays true. The new comments say what the added waits and frames are meant to show.

@@ -56,6 +56,15 @@
         Game.Wait(2);
         // Two seconds after release, the fill drops by 6, about 3 per second.
         Assert.Equal(fill - 6, effigy.currentFill, 1);
+        // The remaining fill, about 14, is gone well within 10 more seconds, and the drain stops at
+        // 0 instead of going below it, however many frames run after that.
+        Game.Wait(10);
+        Assert.Equal(0, effigy.currentFill);
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(0, effigy.currentFill);
     }
 
     [Fact]
@@ -116,5 +125,19 @@
             Assert.Equal(States.Chase, hunter.current);
             Assert.False(ghosts[1].gameObject.activeSelf);
         }
+
+        // Out of sight again after the steady chase, one frame gives the chase up and brings the
+        // other ghost back idle, and the frames after that keep the hunter roaming.
+        Game.Place(hunter.transform.position.x + 40, hunter.transform.position.z, 90);
+        Engine.Frame();
+        Assert.Equal(States.Roam, hunter.current);
+        Assert.True(ghosts[1].gameObject.activeSelf);
+        Assert.Equal(States.Idle, ghosts[1].current);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(States.Roam, hunter.current);
+            Assert.True(ghosts[1].gameObject.activeSelf);
+        }
     }
 }
